The photo resolution and compression quality configured on a survey type are only honoured when both are set. If a type sets just the resolution, or just the quality, the setting is silently ignored and the 80/92 defaults are used for both the camera and the gallery. Each configured value should take effect on its own, with the default used only for the value that is missing.

Both photo handlers start from the same defaults: CustomPhotoSize 80, CompressionQuality 92, PhotoSize Custom. In the gallery handler and in the camera handler, a chain of three nested ifs then replaces both values together. The chain checks that TipoRilievo is not null, that QualitaFoto has a value and that RisoluzioneFoto has a value. Because the two assignments sit inside the innermost if, one missing value discards the other. The comment above the gallery options even spells this out: RisoluzioneFoto 50 with QualitaFoto null keeps 80 and 92. A survey type that only wants smaller photos therefore gets photos at the default 80 percent size, and that is hard to notice from the configuration side.

What I want is two independent overrides inside the TipoRilievo null check. RisoluzioneFoto sets CustomPhotoSize when it has a value, and QualitaFoto sets CompressionQuality when it has a value. I considered moving the override into a shared helper, since the two blocks are identical. But PickMediaOptions and StoreCameraMediaOptions are separate option types with no common base I can rely on. A helper would have to return the pair of values, and I would have to assume the exact numeric type of the two nullable properties. Keeping the logic inline in both handlers, with the same shape, stays in the file's style and keeps the camera and gallery behaviour obviously in step.

Some examples for both handlers. A type with RisoluzioneFoto 50 and QualitaFoto null gives 80 and 92 today and 50 and 92 afterwards. A type with RisoluzioneFoto null and QualitaFoto 70 gives 80 and 92 today and 80 and 70 afterwards. With both set, say 60 and 75, the result is 60 and 75 either way. With neither set, or with TipoRilievo null, the defaults 80 and 92 remain. So the only cases that change are the half-configured ones, which is exactly the gap. I am not adding range checks on the values. Today a fully configured type already passes its numbers straight to the media plugin, and I keep that behaviour rather than start rejecting or clamping values that saved configurations may already hold.

Comments have to follow the change. The gallery comment that says the defaults are replaced only when both values are set, with its 50-and-null example, becomes false. It should describe the per-value override and give the new outcome for that same example. The camera handler's comment says it uses "the same both-values-required override" as the gallery path, so it needs the same correction. Nothing else in the handlers moves. Initialize is still awaited first, a null result still means the user cancelled, and a null copied path still throws into the catch that shows the alert.

A test should pin the four combinations of RisoluzioneFoto and QualitaFoto being present or absent for both the pick and the capture options. It should assert CustomPhotoSize and CompressionQuality each time, plus the null TipoRilievo case falling back to 80 and 92. Since the options are built inside the click handlers, checking this probably means driving the handlers with a stubbed media implementation, or at least reviewing both blocks side by side so they cannot drift apart again.

@@ -98,20 +98,20 @@
                 // Initialize is awaited before any pick or capture call.
                 await CrossMedia.Current.Initialize();
                 // The defaults are 80 percent of the original size and compression quality 92.
-                // They are replaced only when the survey type sets both quality and resolution.
-                // For example, RisoluzioneFoto 50 with QualitaFoto null keeps 80 and 92.
+                // Each one is replaced on its own when the survey type sets the matching value.
+                // For example, RisoluzioneFoto 50 with QualitaFoto null gives 50 and 92.
                 PickMediaOptions opzioni = new PickMediaOptions {
                     CustomPhotoSize = 80,
                     CompressionQuality = 92,
                     PhotoSize = PhotoSize.Custom,
                 };
                 // risoluzione delle immagini è impostata in base al tipo di rilievo
-                if (Rilievo.TipoRilievo != null)
+                if (Rilievo.TipoRilievo != null) {
+                    if (Rilievo.TipoRilievo.RisoluzioneFoto.HasValue)
+                        opzioni.CustomPhotoSize = Rilievo.TipoRilievo.RisoluzioneFoto.Value;
                     if (Rilievo.TipoRilievo.QualitaFoto.HasValue)
-                        if (Rilievo.TipoRilievo.RisoluzioneFoto.HasValue) {
-                            opzioni.CustomPhotoSize = Rilievo.TipoRilievo.RisoluzioneFoto.Value;
-                            opzioni.CompressionQuality = Rilievo.TipoRilievo.QualitaFoto.Value;
-                        }
+                        opzioni.CompressionQuality = Rilievo.TipoRilievo.QualitaFoto.Value;
+                }
                 MediaFile resultFile = await CrossMedia.Current.PickPhotoAsync(opzioni);
                 // A null result means the user cancelled the pick, so nothing is added.
                 if (resultFile == null) return;
@@ -134,20 +134,20 @@
         private async Task BtnPhoto_Click(object sender, EventArgs e) {
             try {
                 await CrossMedia.Current.Initialize();
-                // Uses the same defaults and the same both-values-required override as the gallery
-                // path, applied to the camera capture.
+                // Uses the same defaults and the same per-value override as the gallery path,
+                // applied to the camera capture.
                 StoreCameraMediaOptions opzioni = new StoreCameraMediaOptions {
                     CustomPhotoSize = 80,
                     CompressionQuality = 92,
                     PhotoSize = PhotoSize.Custom
                 };
                 // risoluzione delle immagini è impostata in base al tipo di rilievo
-                if (Rilievo.TipoRilievo != null)
+                if (Rilievo.TipoRilievo != null) {
+                    if (Rilievo.TipoRilievo.RisoluzioneFoto.HasValue)
+                        opzioni.CustomPhotoSize = Rilievo.TipoRilievo.RisoluzioneFoto.Value;
                     if (Rilievo.TipoRilievo.QualitaFoto.HasValue)
-                        if (Rilievo.TipoRilievo.RisoluzioneFoto.HasValue) {
-                            opzioni.CustomPhotoSize = Rilievo.TipoRilievo.RisoluzioneFoto.Value;
-                            opzioni.CompressionQuality = Rilievo.TipoRilievo.QualitaFoto.Value;
-                        }
+                        opzioni.CompressionQuality = Rilievo.TipoRilievo.QualitaFoto.Value;
+                }
 
                 MediaFile resultFile = await CrossMedia.Current.TakePhotoAsync(opzioni);
                 // A null result means the user cancelled the camera, so nothing is added.
